The firewall helper can only give ports back all at once, when it is disposed. An agent that is done with one of its ports, such as the outgoing client port once its connection is up, has to keep that port open on the ESX host until the whole agent shuts down. We want a way to close a single incoming or outgoing port early, through CloseServerPort and CloseClientPort. The same rule as today must apply: only a port this instance opened itself gets closed. Dispose must then neither close that port again nor fail because of it.

Today CEsxFirewall keeps one list, _openedPorts, with an entry for every call to OpenServerPort or OpenClientPort. Each entry records the port number, the direction (IsOut) and whether this instance actually sent the open command (Opened). The only way back is ClosePorts, which Dispose calls. It starts a fresh SOAP session, walks the whole list, sends ClosePortOut or ClosePortIn for every entry whose Opened is true, and then clears the list. So the lifetime of every port is tied to the lifetime of the object.

That is the gap. The factory creates one firewall, opens both the listening port and the client port on it, and then hands the same object to CSshAgentService, which disposes it when the service ends. Nothing in between can narrow what is open on the host. A caller that no longer needs one port has no choice but to leave it open. The alternative, disposing early, also closes the other port, which is still in use. A per-port close is the natural missing counterpart of the two open methods.

I will add two public methods that mirror the open pair: CloseServerPort(int port) for the incoming direction and CloseClientPort(int serverPort) for the outgoing one. Their parameter names match OpenServerPort and OpenClientPort, so callers read them as a matched set. Each logs in the same style as the open methods and hands off to one private method, ClosePortNow(port, isOut). Both directions then share a single implementation.

ClosePortNow looks through _openedPorts for entries with the same port and direction and notes whether any of them has Opened set. If none does, it sends nothing and starts no SOAP session. That covers a port that was already open when we found it, and also a port this instance never touched. If one does, it starts a session through GetPerlSOAP, exactly as the open methods do, and sends the close. Only after that does it drop every matching entry with RemoveAll. Then a later Dispose does not see the port again.

The order of close first, forget second is deliberate. GetPerlSOAP wraps any failure in a CommonException, and CommandFirewall may throw too. If I removed the entries first and the close then failed, the port would stay open on the host and nothing would ever retry it. With the removal last, a failed early close leaves the entry in place, and Dispose still tries again through ClosePorts, as it does today.

I considered making ClosePorts itself public or adding a filter parameter to it. But ClosePorts is the all-or-nothing cleanup behind Dispose, and it clears the whole list at its end. Bending it to close one port would make that Clear conditional and muddle the Dispose path. Another option is one CEsxFirewall per port, but the callers pass a single instance into the service. That would mean changing both the factory and the service constructor, which is outside this file and not what is asked.

To avoid two copies of the direction switch, I will pull the "send ClosePortOut or ClosePortIn" choice out of ClosePorts into a small static SendClose(prot, port, isOut). ClosePorts keeps its loop and its Opened check, and calls SendClose in place of the inline if/else. ClosePortNow calls the same helper. What ClosePorts sends, in what order, and that it clears the list afterwards all stay the same.

Duplicates need care. If OpenServerPort(902) is called twice on the same instance, the first call finds the port closed, opens it and records (902, false, true). The second call finds it already open, so it records (902, false, false). Matching on port and direction and checking whether any entry has Opened set means CloseServerPort(902) sends exactly one ClosePortIn 902 and removes both entries. A port of the same number opened in the other direction is left alone, because direction is part of the match.

Take the first example. Port 902 incoming is closed on the host, OpenServerPort(902) opens it, and the list holds (902, false, true). Under the present code nothing can close it until Dispose, which then sends ClosePortIn 902. Under the new code, CloseServerPort(902) sends ClosePortIn 902 at once and empties the list of that entry. A later Dispose still starts its session in ClosePorts, finds no Opened entries and sends no close command.

Second example: port 902 outgoing is already open when OpenClientPort(902) runs, so the entry is (902, true, false). CloseClientPort(902) sees no entry with Opened set. It starts no session, sends nothing, drops the entry, and the port stays open as it was found. That matches the promise in the header comment and in the CFirewallPort summary. Closing a port that was never opened through this instance is a quiet no-op rather than an error. That suits a cleanup call that may run on paths where the open never happened.

The comments need updating. The header says ClosePorts closes the ports later. I will add that a single port can be closed earlier with the new methods under the same rule. The ClosePorts summary gains a note that ports closed early are no longer in the list. The comment on _openedPorts.Clear() stays true as written. Existing callers compile and behave as before, since they only use the constructor, the two open methods and Dispose.

A test should pin down several cases. A port opened by the instance is closed exactly once by the early call and not again on Dispose. A pre-opened port gets no close command from either call. The opposite direction with the same number survives an early close. When the close throws, the entry is kept, and Dispose still sends the close for that port.

@@ -3,7 +3,8 @@
  * again on Dispose. Each open call starts its own SOAP session and checks whether the port is
  * already open in that direction. It opens the port only if it is not, and records the outcome in
  * _openedPorts. ClosePorts later closes only the ports this instance opened, so ports that were
- * already open stay as they were found.
+ * already open stay as they were found. CloseServerPort and CloseClientPort close a single port
+ * earlier under the same rule and drop it from _openedPorts, so Dispose does not touch it again.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,26 @@
 		}
 
 		/// <summary>
+		/// Closes the incoming port now instead of on Dispose, but only if this instance opened it.
+		/// A port that was already open is just forgotten and stays open.
+		/// </summary>
+		public void CloseServerPort(int port)
+		{
+			LogFile.AppendToLog(1, "Closing incomming port {0}", port);
+			ClosePortNow(port, false);
+		}
+
+		/// <summary>
+		/// Closes the outgoing port now instead of on Dispose, but only if this instance opened it.
+		/// A port that was already open is just forgotten and stays open.
+		/// </summary>
+		public void CloseClientPort(int serverPort)
+		{
+			LogFile.AppendToLog(1, "Closing outgoing port {0}", serverPort);
+			ClosePortNow(serverPort, true);
+		}
+
+		/// <summary>
 		/// Example: if outgoing port 902 is already open, no open command is sent and (902, true,
 		/// false) is returned.
 		/// </summary>
@@ -87,8 +108,35 @@
 		}
 
 		/// <summary>
+		/// Entries are removed only after the close command went through, so a failed close is
+		/// retried by Dispose.
+		/// </summary>
+		void ClosePortNow(int port, bool isOut)
+		{
+			bool openedByUs = false;
+
+			foreach (CFirewallPort entry in _openedPorts)
+			{
+				if (entry.Port == port && entry.IsOut == isOut && entry.Opened)
+				{
+					openedByUs = true;
+				}
+			}
+
+			if (openedByUs)
+			{
+				using (var soap = GetPerlSOAP(_conn))
+				{
+					SendClose(soap, port, isOut);
+				}
+			}
+
+			_openedPorts.RemoveAll(p => p.Port == port && p.IsOut == isOut);
+		}
+
+		/// <summary>
 		/// A new SOAP session is started just for closing; ports are closed per direction, and
-		/// pre-opened entries are skipped.
+		/// pre-opened entries are skipped. Ports already closed early are no longer in the list.
 		/// </summary>
 		void ClosePorts()
 		{
@@ -98,20 +146,25 @@
 				{
 					if (port.Opened)
 					{
-						if (port.IsOut)
-						{
-							ESXManager.CommandFirewall(soap, ESXManager.FirewallOperations.ClosePortOut, port.Port);
-						}
-						else
-						{
-							ESXManager.CommandFirewall(soap, ESXManager.FirewallOperations.ClosePortIn, port.Port);
-						}
+						SendClose(soap, port.Port, port.IsOut);
 					}
 				}
 			}
 
 			// Emptying the list means a second Dispose sends no close commands.
 			_openedPorts.Clear();
+		}
+
+		static void SendClose(PerlSoapProtocol prot, int port, bool isOut)
+		{
+			if (isOut)
+			{
+				ESXManager.CommandFirewall(prot, ESXManager.FirewallOperations.ClosePortOut, port);
+			}
+			else
+			{
+				ESXManager.CommandFirewall(prot, ESXManager.FirewallOperations.ClosePortIn, port);
+			}
 		}
 
 		/// <summary>
